Connectivity status leaves Online the moment an evaluation says so. A very short interruption, such as a phone moving between networks, therefore counts as two real transitions, and everything that makes offline decisions from this status reacts twice. We want an optional grace period for losing the connection. A drop from Online should count only if it outlasts that period, and a recovery within it should cause no status change or notification. Coming online and the first evaluation after loading stay immediate. The option is off by default, so existing set-ups behave as they do today. Disposal must abandon a waiting drop.

The status is recomputed whenever the platform's network signal or the API reachability signal changes, since both handlers simply call Reevaluate. Under the gate, ConnectivityEvaluator.Evaluate turns the network flag and the last success and failure into a next status. If that equals _status the method returns, and otherwise _status is overwritten straight away. Nothing in that step asks how long the new value has held.

That is right for a lasting outage and awkward for a blink. The class describes itself as the single answer used by every offline decision, so a drop lasting a second is passed on to all of them, and the recovery is passed on again. The comparison with _status only filters out repeats of the same value. It cannot recognise a pair of opposite transitions that cancel each other out.

Take a status of Online, with the network flag going false at second 0 and true again at second 1, and suppose the evaluator answers something other than Online for the first and Online for the second. At present _status leaves Online at second 0 and returns at second 1, which makes two transitions. With a grace period of three seconds, the evaluation at second 0 starts a timer and returns with _status still Online. The one at second 1 finds next equal to _status, cancels the timer and returns. No transition takes place.

If the recovery never comes, the present lines again switch at second 0. With the same three seconds, the timer fires at about second 3, the inputs are evaluated afresh, and the drop is applied then. I want a fresh evaluation at that point, not a remembered result, because the inputs may have moved on in the meantime and the latest answer is the one that should count.

The delay belongs here and not in the handlers. Delaying OnPlatformNetworkChanged or OnSignalChanged would hold back good news as well as bad, and each source would need its own timer even though the status is a fusion of both. It does not belong in the evaluator either, which is called with three inputs and returns a status; waiting is a matter of state over time, and the state sits behind _gate. Leaving it to each consumer would give different parts of the app different ideas of whether we are online, which defeats a single answer.

Only departures from Online are held. A change from Loading is applied at once, so an app that starts without a network does not sit in Loading for the length of the period. A change to Online is also applied at once, because there is no benefit in hiding a working connection. I test for _status being Online and next being different, without naming the target status, so the rule covers any way of leaving Online.

Repeated bad signals during the wait need care. If every evaluation restarted the timer, a steady run of failures could postpone the drop indefinitely. So a timer is created only when none is pending, and the deadline counts from the first evaluation that wanted to leave Online. Any evaluation that agrees with the current status clears the pending timer, so a later drop gets a full period of its own.

The subtle race is a callback that is already queued when its timer is cancelled. Disposing a Timer does not recall such a callback, and if another drop has begun by then, the old callback could end the new wait early. A boolean saying that the period has elapsed would not tell the two apart. The Timer constructor that takes only a callback passes the timer itself as the state, so I hand that instance to the evaluation and compare it with _graceTimer under the gate. A callback from any other timer returns without touching the status.

Inputs are still read before the lock is taken, so an evaluation holding an older reading can run after a newer one. Today that could write an outdated status; with a grace period it could instead cancel or start a wait wrongly. The exposure is the same in kind and the next signal corrects it, so I leave that arrangement alone. Keeping the timer field strictly under the gate is enough for the new state to be consistent.

Disposal has to clear the pending timer in the same locked block that sets _disposed. A callback that slips through then finds _graceTimer null and stops. Reevaluate is public and may still be called afterwards, so the hold also requires that the object is not disposed. In that case the change is applied immediately, as now, and no new timer is left behind.

The period is a trailing constructor parameter whose default is zero. The app and the test host both register this class by type for IConnectivityState, and the built-in container falls back to a parameter's default value when it has no service for it, so those registrations keep working and get no delay. Whoever wants the delay constructs the object with a value, probably through a factory registration. Zero and negative values both mean no delay. One consequence deserves to be stated in the parameter's documentation: a held drop is applied from a timer thread, so a subscriber that touches the interface probably has to dispatch, as it should for background signals anyway.

Tests should pin down that with no period a drop is applied during the call to Reevaluate, and that with a period the status stays Online right after the drop and changes once the period is over. They should also check that a recovery in between raises nothing, that a second bad signal does not extend the wait, that leaving Loading is never delayed, and that disposal during a wait leaves no later notification. A generous margin around a short period should keep the timed cases stable.

@@ -9,7 +9,9 @@
 /// platform's network signal with the API reachability signal; the evaluation
 /// rule lives in <see cref="ConnectivityEvaluator"/>. The status starts as
 /// <see cref="ConnectivityStatus.Loading"/> and <see cref="StatusChanged"/> is
-/// raised only on a real transition.
+/// raised only on a real transition. An optional grace period holds back a drop
+/// from <see cref="ConnectivityStatus.Online"/>, so an interruption shorter than
+/// the period causes no transition at all.
 /// </summary>
 public sealed class FusedConnectivityState : IConnectivityState, IDisposable
 {
@@ -23,15 +25,29 @@
     private ConnectivityStatus _status = ConnectivityStatus.Loading;
     private bool _initialized;
     private bool _disposed;
+    private readonly TimeSpan _offlineGracePeriod;
+    /// <summary>
+    /// Set while a drop from Online waits out the grace period, null otherwise. Guarded by _gate.
+    /// </summary>
+    private Timer? _graceTimer;
 
+    /// <param name="platform">The platform's network signal.</param>
+    /// <param name="signal">The API reachability signal.</param>
+    /// <param name="logger">Receives one entry per transition.</param>
+    /// <param name="offlineGracePeriod">
+    /// How long a drop from Online must last before it is applied. Zero (the default) or less
+    /// applies it at once. A drop that was held back is applied from a timer thread.
+    /// </param>
     public FusedConnectivityState(
         IPlatformNetworkSignal platform,
         ApiReachabilitySignal signal,
-        ILogger<FusedConnectivityState> logger)
+        ILogger<FusedConnectivityState> logger,
+        TimeSpan offlineGracePeriod = default)
     {
         _platform = platform;
         _signal = signal;
         _logger = logger;
+        _offlineGracePeriod = offlineGracePeriod;
     }
 
     /// <inheritdoc />
@@ -64,8 +80,14 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Recomputes the status from the latest inputs and notifies only on a real transition.</summary>
-    public void Reevaluate()
+    /// <summary>
+    /// Recomputes the status from the latest inputs and notifies only on a real transition. With a
+    /// grace period, a drop from Online is applied only once the period has run out.
+    /// </summary>
+    public void Reevaluate() => ReevaluateCore(elapsedTimer: null);
+
+    /// <param name="elapsedTimer">The grace timer that just fired, or null for any other trigger.</param>
+    private void ReevaluateCore(Timer? elapsedTimer)
     {
         // The inputs are read outside the lock. The evaluation and compare-and-set are done under
         // it, so two racing reevaluations cannot both report the same transition.
@@ -77,9 +99,28 @@
         lock (_gate)
         {
             next = ConnectivityEvaluator.Evaluate(osReportsNetwork, lastSuccess, lastFailure);
+            // A callback can already be queued when its timer is cancelled, so a callback from
+            // any timer other than the pending one is ignored.
+            if (elapsedTimer is not null && elapsedTimer != _graceTimer) return;
             // No change means no log and no event, which keeps StatusChanged limited to real
-            // transitions.
-            if (next == _status) return;
+            // transitions. A drop that was being held back has recovered.
+            if (next == _status)
+            {
+                CancelGraceTimer();
+                return;
+            }
+            if (elapsedTimer is null && !_disposed
+                && _status == ConnectivityStatus.Online && _offlineGracePeriod > TimeSpan.Zero)
+            {
+                // Further bad signals do not restart the timer, so they cannot postpone the drop.
+                if (_graceTimer is null)
+                {
+                    _graceTimer = new Timer(OnGracePeriodElapsed);
+                    _graceTimer.Change(_offlineGracePeriod, Timeout.InfiniteTimeSpan);
+                }
+                return;
+            }
+            CancelGraceTimer();
             previous = _status;
             _status = next;
         }
@@ -94,12 +135,24 @@
 
     private void OnSignalChanged() => Reevaluate();
 
+    // A Timer built from a callback alone passes itself as the state.
+    private void OnGracePeriodElapsed(object? state) => ReevaluateCore((Timer?)state);
+
+    /// <summary>Abandons a pending grace timer, if any. The caller must hold _gate.</summary>
+    private void CancelGraceTimer()
+    {
+        _graceTimer?.Dispose();
+        _graceTimer = null;
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
             if (_disposed) return;
             _disposed = true;
+            // A drop still waiting out the grace period is abandoned.
+            CancelGraceTimer();
         }
         // The handlers are detached after the flag is set, so a second Dispose returns early and
         // does not unsubscribe twice.
